The not-enough-space popup always offers exactly one enlargement step, however much room the caller is short of. When one step is too small, the player pays, the popup closes, and the same popup has to come up again for the next step.

A caller should be able to say how many more cells it needs. The popup should then offer enough steps to cover that, with the total number of cells and the total price, as one purchase. If the maximum size falls short, offer what can still be reached. Callers that state no need must keep getting the single step they get today.

The popup works out its offer from one question to the settings: given the storage type and the current cell count, what are the next size and its cost. The answer goes into _nextSize and _nextCost, the difference to the current count fills the placeholder in the description, and the cost goes to the view. Nothing in that path knows why the popup opened or how much room is missing.

That is fine when the player is one cell short. It is awkward when the caller needs more than a step provides. The player reads a number of cells, pays, the extend callback runs once, and onBack fires. If the need is still not met, the only way forward is the same popup again with another price. The player never learned in advance what the whole thing would cost.

The cause is that Data has no way to express the shortfall. It carries the actions, the storage and the type, and that is all. So the first thing I need is an optional number on Data saying how many additional cells are wanted. I want additional cells rather than a target size, because a caller that fails to place items knows how many places it lacks, and because zero then naturally means that nothing special is asked.

That default matters. The chest manager already builds a Data for this popup and opens it through a typed signal. It sets nothing new, so the field arrives as zero and has to lead to today's result: one step, one price, one run of the callback. An int field on a class gives me that without touching any caller.

For the calculation I walk the settings from step to step. The first call to Next stays exactly as it is, with the current cell count, and its result always counts. After that I continue from the size just reached while the cells gained are fewer than the cells needed and the size is below the maximum for the type. Each further step adds its cost and raises the step count. This relies on Next answering for any size on the ladder and not only for the storage's present one, which its parameters strongly suggest.

Take the example that the present comment uses: 20 cells now and a next size of 25. Suppose that step costs 10, and that the step from 25 leads to 30 and costs 15. With a need of 8 cells, the present code shows 5 cells for 10, which leaves the player 3 short after paying. The new code sees that 5 is less than 8, takes the second step, and shows 10 cells for 25. The loop ends there because 10 covers 8.

With no need stated, the same storage gives 5 cells for 10 under both versions. After the first step the comparison is 5 against 0, so the loop body never runs. A need of 5 also stays at one step, since the comparison is strict and 5 is not less than 5. A negative need makes no sense, but it falls into the same single-step case and does no harm.

I compare the gain with the need instead of adding the need to the current size. The two read alike for sensible values, but a caller might pass int.MaxValue to mean as much as possible. Adding that to 20 would wrap to a negative number and quietly give one step. Comparing the gain has no such trap and walks up to the maximum as intended.

If the maximum arrives before the need is covered, the popup offers what is reachable. Refusing would be worse, because a partial enlargement is still something the player may want, and the description states the real number of cells. I also stop if a later step fails to grow the size. Such an entry would be a mistake in the settings, but without that check it would keep the loop on one size forever while the price climbs.

The purchase side has to follow the offer. The extend callback takes no arguments and today runs once per payment, so it most likely moves the storage up by one step. I therefore run it once for every step that was paid for, before onBack fires. The alternative is a second kind of callback that receives a target size. That would make Data carry two ways to extend and force this class to choose between them, so I prefer the existing action with its contract spelled out in the comment. Whoever first states a need has to check that their callback can be run several times in a row.

Payment remains a single DublonSubtract for the total, with the same tag built from the type. One spend per step could leave the player halfway if the balance ran out in the middle, and would turn one decision into several confirmations. The total either goes through or it does not. I also hand the offer at the moment of pressing to the success callback, so the number of runs always belongs to the price that was charged, even if the popup is shown again before the answer comes.

Price, gained cells and step count belong together, so I keep them in one small private object and drop the separate _nextCost and _nextSize fields. Three loose ints would invite updating one without the others. The existing comment says that the cost keeps its earlier value when the storage is already at maximum size. I keep that behaviour for the offer as a whole. Before any offer is made, the price is 0 and the step count is 1, which matches the zero cost and single callback run that the present fields amount to.

The number of cells needed is copied in Open, next to the type. Open overwrites it each time, so a large need from one opening cannot leak into the next one that states none. The calculation itself still happens on Show, from the storage's current cell count, so an enlarged storage leads to a fresh offer.

Tests should pin the default first: with no need, the view gets the first step's price and the extend action runs once. Then a need that spans two steps, checking the formatted count, the summed price in the single spend, and two runs of the action before going back. Beyond those I would cover a need exactly equal to one step, a need beyond the maximum, and a small need opened right after a large one.

@@ -1,9 +1,11 @@
 /*
  * A popup that offers to enlarge a storage when it runs out of space. Open must come before Show,
- * because it stores the storage, its type key and the callbacks. Show asks
- * ExtendableBackpackSettings, by type, for the next size and price, or switches the view to its
- * full state at the maximum size. Extending charges dublons, then runs the extend action and goes
- * back. Each close slot runs the not-extend action and goes back.
+ * because it stores the storage, its type key, the number of cells needed and the callbacks. Show
+ * asks ExtendableBackpackSettings, by type, for as many steps as cover the cells needed (one step
+ * when no need is stated) and offers them at their total price, or switches the view to its full
+ * state at the maximum size. Extending charges dublons for all offered steps at once, then runs the
+ * extend action once per step and goes back. Each close slot runs the not-extend action and goes
+ * back.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -23,12 +25,35 @@
         public class Data
         {
             /// <summary>
-            /// Actions[0] is the extend callback and is required; Actions[1] is the optional
-            /// callback for declining.
+            /// Actions[0] is the extend callback and is required; it must enlarge the storage by one
+            /// step and runs once for each step bought. Actions[1] is the optional callback for
+            /// declining.
             /// </summary>
             public System.Action[] Actions;
             public IStorage Storage;
             public string Type;
+            /// <summary>
+            /// How many cells the storage lacks. The popup offers enough steps to cover them, as far
+            /// as the maximum size allows. Zero offers a single step.
+            /// </summary>
+            public int CellsNeeded;
+        }
+
+        /// <summary>
+        /// One or more consecutive extension steps that are sold together.
+        /// </summary>
+        private class ExtensionOffer
+        {
+            public readonly int Steps;
+            public readonly int AddedCells;
+            public readonly int Cost;
+
+            public ExtensionOffer(int steps, int addedCells, int cost)
+            {
+                Steps = steps;
+                AddedCells = addedCells;
+                Cost = cost;
+            }
         }
 
         private readonly UINotEnoughSpacePopup _view;
@@ -38,10 +63,10 @@
         private readonly DublonSignals _dublonSignals;
         /// <summary>
         /// Set by RefreshNext; when the storage is already at maximum size, this keeps its earlier
-        /// value.
+        /// value. Before the first offer it stands for one step without a price.
         /// </summary>
-        private int _nextCost;
-        private int _nextSize;
+        private ExtensionOffer _offer = new ExtensionOffer(1, 0, 0);
+        private int _cellsNeeded;
         private Action _onExtend;
         private Action _onNotExtend;
         private IStorage _storage;
@@ -83,7 +108,7 @@
         public override void Show()
         {
             RefreshNext(out var description);
-            _view.Refresh(description, _nextCost);
+            _view.Refresh(description, _offer.Cost);
             base.Show();
         }
 
@@ -105,13 +130,20 @@
 
         private void OnExtend()
         {
+            // The offer is captured here, so the steps that run are the ones that were paid for.
+            var offer = _offer;
             // The dublon spend is tagged with the storage type followed by "_extension".
-            _dublonSignals.DublonSubtract.Fire(_nextCost, OnEnoughDublons, null, $"{_type}_extension");
-        }
-
-        private void OnEnoughDublons()
-        {
-            _onExtend();
+            _dublonSignals.DublonSubtract.Fire(offer.Cost, () => OnEnoughDublons(offer), null, $"{_type}_extension");
+        }
+
+        private void OnEnoughDublons(ExtensionOffer offer)
+        {
+            // The extend callback enlarges the storage by one step per call.
+            for (var step = 0; step < offer.Steps; step++)
+            {
+                _onExtend();
+            }
+
             _onBack.Fire();
         }
 
@@ -122,6 +154,7 @@
             _onExtend = data.Actions[0];
             _storage = data.Storage;
             _type = data.Type;
+            _cellsNeeded = data.CellsNeeded;
 
             // A missing or null second action becomes a no-op, so OnClose can call it without a
             // check.
@@ -147,13 +180,36 @@
 
             _view.InventoryFull(false);
             description = _localization.Get("Popups.NotEnoughSpaceEx.Description");
-            var currSize = _storage.Cells.Length;
-            // Next returns the size and cost of the step after the current cell count.
-            _settings.Next(_type, _storage.Cells.Length, out _nextSize, out _nextCost);
-            // Example: with 20 cells now and a next size of 25, count is 5, which fills the
-            // description's placeholder.
-            var count = _nextSize - currSize;
-            description = string.Format(description, count);
+            _offer = BuildOffer(_storage.Cells.Length);
+            // Example: with 20 cells now and an offer that ends at 25, AddedCells is 5, which fills
+            // the description's placeholder.
+            description = string.Format(description, _offer.AddedCells);
+        }
+
+        private ExtensionOffer BuildOffer(int currSize)
+        {
+            var maxSize = _settings.MaxSize(_type);
+            var steps = 1;
+            // Next returns the size and cost of the step after the given cell count. The first step
+            // is always part of the offer.
+            _settings.Next(_type, currSize, out int size, out int cost);
+
+            // Further steps are added until the need is covered or the maximum size is reached.
+            while (size - currSize < _cellsNeeded && size < maxSize)
+            {
+                _settings.Next(_type, size, out int nextSize, out int nextCost);
+                // A step that does not grow the storage would never cover the need.
+                if (nextSize <= size)
+                {
+                    break;
+                }
+
+                size = nextSize;
+                cost += nextCost;
+                steps++;
+            }
+
+            return new ExtensionOffer(steps, size - currSize, cost);
         }
     }
 }
